The bubble's own gravity depends on the frame rate. Each frame it adds a fixed velocity change, so at twice the frame rate it falls twice as fast. The frame that does the once-a-second wall push skips gravity and the doctor's turning, and that lost time is never made up. After a single very long frame, the wall push can also fire on two frames in a row.

The bubble should fall and turn at the same rate at any frame rate. A long frame should cause at most one wall push.

Gravity is applied in updateGravity, which runs from Update on every frame that is not a wall-correction frame. The velocity change it adds is 9.82 * Time.fixedDeltaTime * _gravityPower * Physics.gravity. Time.fixedDeltaTime is the physics step, not the time since the last frame. So each call adds the same amount no matter how long the frame took. With gravity (0, -9.81), power 1 and a fixed step of 0.02, every call adds about -1.93 to the y velocity. At 50 frames per second that is about -96.5 per second. At 100 frames per second it is about -193 per second. The bubble falls twice as hard on a faster machine, which is clearly not intended for a value called a gravity power.

The doctor's turning in rotateTowards does use Time.deltaTime, both for the speed build-up and for the step. That part is already time-based. It still has a gap that it shares with gravity. On the frame where updateWallCorrection returns true, Update plays the sound and skips updateGravity entirely, so neither gravity nor rotation runs. That frame's time simply vanishes. At 30 frames per second a thirtieth of each second's gravity and turning is dropped. At 60 it is a sixtieth. This is a smaller frame-rate dependence, but it has the same cause: the amount applied is tied to frames and not to elapsed time.

I want to keep the behaviour that a push frame does not also apply gravity, because the file's description says exactly that. I do not want to lose time because of it, though. So I keep a running total of the seconds since gravity and rotation last ran. It grows by Time.deltaTime every frame in Update, before the wall check. A non-correction frame hands that total to updateGravity and then clears it. After a push frame, the next frame applies both frames' worth at once. Nothing is lost, and the sound and push still happen on their own frame.

updateGravity and rotateTowards therefore take the elapsed seconds as a parameter instead of reading a clock themselves. Gravity uses it in place of Time.fixedDeltaTime. Rotation uses it in place of both Time.deltaTime reads. Both methods are private and only reached from Update, so changing their signatures affects nothing outside the class.

I also considered moving the gravity into a FixedUpdate method, which is the usual place for forces. That would split gravity from the rotation and from the wall-correction skip, which both live in Update. The skip would then need a flag passed between the two loops. I would also have to be sure every driver of this object calls FixedUpdate. Scaling by real elapsed time keeps the whole per-frame flow where it is and fixes the rate with a much smaller footprint. I chose that.

Here is the example under the new code. With gravity (0, -9.81) and power 1, a 0.02-second frame still adds about -1.93. So at exactly the old fixed step the result does not change. A 0.01-second frame adds about -0.96, and a hundred of them add about -96.5 per second, the same as fifty frames of 0.02. If a push happens on a 0.01-second frame, the following 0.01-second frame applies 0.02 seconds' worth, about -1.93. The total over the second stays the same.

The second problem is in updateWallCorrection. The timer gains Time.deltaTime. When it reaches 1 it subtracts exactly 1 and runs the rays. If one frame is long enough to push the timer to 2 or more, the subtraction leaves it still at or above 1. For example, a first frame of 2.5 seconds leaves 1.5. The very next short frame fires a second push and sound a few hundredths of a second after the first. Taking the remainder modulo 1 instead of subtracting 1 keeps the fraction of a second as before in the normal case. A timer of 1.3 still becomes 0.3. But 2.5 becomes 0.5, so one long frame gives one push. The doc comment above that method says it keeps the leftover time, so I reword it to say only the fraction is kept.

There are a few edge cases. While the bubble has no health left, Update does nothing, so the pending time stops growing, which is harmless because nothing uses it afterwards. When _isAffectedByGravity is false, the pending time is still cleared after each rotation step, so it cannot build up. After a long frame the bubble gets a correspondingly large velocity change. That is physically right, and Unity probably caps Time.deltaTime at its maximum delta time anyway.

Some comments become wrong and must be fixed. The example above the offset calculation talks about the fixed step and "per call". I rewrite it in terms of elapsed seconds and show the 0.02 and 0.01 cases. I add a short note in rotateTowards that its step uses the passed time. The wall timer doc changes as described.

A test should drive the bubble with gravity switched on at two frame rates, say 0.02 and 0.01 seconds per frame, for the same total time with a zero wall force. It should assert that the vertical velocity ends up the same. A second test should give one frame longer than two seconds with a nonzero wall force next to a wall, then a short frame. It should check that only one push and one sound happen. Existing tests that turn gravity on will see a different fall speed unless their simulated frame time equals the physics step. That difference is the point of the change.

@@ -33,6 +33,12 @@
 	public float _gravityPower = 1.0f;
 	
 	float _timer = 0f;
+	/// <summary>
+	/// Seconds since gravity and rotation were last applied. It grows every frame and is used up by
+	/// the next frame that is not a wall-correction frame, so a skipped frame is made up for
+	/// instead of lost.
+	/// </summary>
+	float _pendingStepTime = 0f;
 	Transform _transform = null;
 	EasySprite _bubbleSprite = null;
 	EasySprite _bubbleBurstSprite = null;
@@ -105,34 +111,42 @@
 				}
 			}
 			
+			_pendingStepTime += Time.deltaTime;
 			if (updateWallCorrection())
 			{
 				_playsSoundsScript.PlaySound();
 			}
 			else
 			{
-				updateGravity();
-			}
-		}
-	}
-	
-	void updateGravity()
+				updateGravity(_pendingStepTime);
+				_pendingStepTime = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies gravity and rotation for the given number of seconds, which is the time since they
+	/// were last applied.
+	/// </summary>
+	void updateGravity(float elapsed)
 	{
 		if (_isAffectedByGravity)
 		{
-			// The change is applied each Update as a velocity change. Example: gravity (0, -9.81),
-			// fixed step 0.02, power 1 gives 9.82 * 0.02 * 9.81, about -1.93 on y per call.
-			Vector3 offSet = 9.82f * Time.fixedDeltaTime * _gravityPower * Physics.gravity;
+			// The change is applied as a velocity change scaled by the elapsed time, so the bubble
+			// falls at the same rate whatever the frame rate. Example: gravity (0, -9.81), 0.02
+			// seconds, power 1 gives 9.82 * 0.02 * 9.81, about -1.93 on y; 0.01 seconds gives
+			// about -0.96, so two frames at 100 per second match one frame at 50 per second.
+			Vector3 offSet = 9.82f * elapsed * _gravityPower * Physics.gravity;
 			rigidbody.AddForce(offSet.x, offSet.y, 0f, ForceMode.VelocityChange);
 		}
 		
 		// Angle whose rotation points the doctor along gravity. Gravity (0, -9.81) gives -180 +
 		// 180 = 0; gravity to the right (9.81, 0) gives -90 + 180 = 90.
 		float targetAngle = -Mathf.Atan2(Physics.gravity.x, Physics.gravity.y) * Mathf.Rad2Deg + 180f;
-		rotateTowards(targetAngle);
-	}
-	
-	void rotateTowards(float angle)
+		rotateTowards(targetAngle, elapsed);
+	}
+	
+	void rotateTowards(float angle, float elapsed)
 	{
 		float rotateAmount = 0f;
 		float thisAngle = _doctor.transform.rotation.eulerAngles.z;
@@ -155,10 +169,12 @@
 		float rotationSpeedTargetSpeed = Mathf.Abs(diffAngle) * 5f;
 		float maxSpeed = 70f;
 		float rotationSpeedAccelerateSpeed = 50f;
-		_currentRotationSpeed += rotationSpeedAccelerateSpeed * Time.deltaTime;
+		// Both the build-up and the step use the time since the last rotation, so a frame skipped
+		// for a wall correction is made up on the next one.
+		_currentRotationSpeed += rotationSpeedAccelerateSpeed * elapsed;
 		_currentRotationSpeed = Mathf.Min(Mathf.Min(maxSpeed, rotationSpeedTargetSpeed), _currentRotationSpeed);
 		rotateAmount = _currentRotationSpeed * Mathf.Sign(diffAngle);
-		rotateAmount *= Time.deltaTime;
+		rotateAmount *= elapsed;
 		// When the step would overshoot the target, only the remaining angle is turned, so the
 		// doctor settles on it.
 		if ((rotateAmount < 0f && rotateAmount < diffAngle) ||
@@ -170,16 +186,18 @@
 	}
 	
 	/// <summary>
-	/// Runs its rays only when the one-second timer rolls over and keeps the leftover time. It
-	/// returns true only on that tick, and only if the pushes add up to at least 0.1; walls on
-	/// opposite sides cancel out.
+	/// Runs its rays only when the one-second timer rolls over and keeps only the fraction of a
+	/// second left over, so one long frame causes a single check. It returns true only on that
+	/// tick, and only if the pushes add up to at least 0.1; walls on opposite sides cancel out.
 	/// </summary>
 	bool updateWallCorrection()
 	{
 		_timer += Time.deltaTime;
 		if (_timer >= 1f)
 		{
-			_timer -= 1f;
+			// Example: 1.3 leaves 0.3 as before, and 2.5 leaves 0.5 instead of 1.5, which would
+			// fire again on the very next frame.
+			_timer %= 1f;
 			float x = 0f;
 			float y = 0f;
 			RaycastHit hit = new RaycastHit();
